The list shared by grow fund and team carnival scrolls badly. Grow fund sends it to the first claimable row every time the rows are filled, so a profile update pulls players away from what they are reading. With nothing to claim it returns to the top, among rewards already received. A pending scroll also survives a switch to another activity, and carnival never scrolls at all.

Selecting either activity should bring up its first claimable row, else its first unfinished one, else the top. Updates should move the list only when that row changes, and leaving an activity should drop its pending scroll.

The scroll position of the shared list is decided entirely inside SetGrowUpItemGroup. It collects the state of every row in tempList, walks that list for the first CanReceive entry, keeps its index in arriveId, and then starts AutoMove unconditionally. Nothing records that the list has already been sent there, and nothing distinguishes a player choosing the activity from the rows simply being filled again.

That matters because filling is not only a response to a click. RefreshPage is registered for "UserProfileUpdated", as the matching RemoveListener call in OnDismiss shows, and it probably goes through the same fill as a selection does. So any profile change while grow fund is on screen starts another scroll, even if no task has moved on. A player who has dragged down to look at later targets is taken back to the claimable row for no reason they can see.

The second weakness is the fallback. arriveId starts at 0 and stays there when no row is CanReceive. For a new player that is right, since the top row is also the next goal. For someone who has claimed the first several rewards it is the least useful place in the list: the visible rows are all received and the next target is further down.

The third is the lifetime of the scroll. The coroutine waits briefly before it moves anything, and the value StartCoroutine returns is thrown away, so there is no way to call it off. BtnClick treats every actId other than 2 as using the same grow-up view, which means grow fund and carnival share the rows. Picking grow fund and then quickly carnival can therefore let the grow fund's row index be applied to carnival's list.

Carnival itself has no scroll. Its loop works out whether each row is received, unfinished or claimable and then only hides the surplus rows. The list stays wherever it was left, so a claimable carnival row may be out of sight while the button for the activity has nothing further to tell the player.

Take grow fund with four rows in the states Received, Received, CanReceive, Unfinish. Today arriveId becomes 2 and each fill starts a fresh scroll to row 2. With the new code the first fill after a selection also goes to row 2, but a second fill with the same states finds that row 2 is already the remembered target and returns. When the player claims it, the states become Received, Received, Received, Unfinish. Today arriveId is 0 and the list jumps to the top; the new choice is row 3, the next goal.

For carnival, suppose three tasks each have a target of 10 and their progress values are -1, 12 and 4. The existing branches make them Received, CanReceive and Unfinish, and no scroll follows. I keep exactly those branches and results, but hold each state in a local so it can also go into a list. The choice over that list is row 1, and carnival then moves there as grow fund would.

The simplest alternative is to scroll only from BtnClick and never on an update. I decide against it because the present behaviour has one good side: after a claim, the list travels to the next claimable reward. Comparing the chosen row with the last one keeps that and removes the rest. Claiming row 2 when row 3 is also ready changes the target from 2 to 3 and moves the list; an unrelated update leaves the target alone and the list stays put.

Another option is a flag passed down through the fill to say whether it came from a selection. That would widen the signatures of ShowSubPage and both group methods, and it still would not express "move only if the goal changed". A remembered row does both jobs, provided a selection clears it. I use -1 for that, since no real row index can equal it and the next fill must then scroll.

Clearing and cancelling belong together, so one method stops the routine and resets the row. BtnClick calls it before ShowSubPage, so the old activity's pending scroll is gone before the new rows are filled. It runs for medal of honor too, where no new scroll follows but the old one should still be dropped. Choosing the same activity again also scrolls again, which gives players an easy way back to their reward. OnDismiss makes the same call, so nothing is left waiting after the page closes.

I keep the IEnumerator itself rather than the object StartCoroutine returns, because StopCoroutine accepts the same enumerator that was started. Calling it for a routine that has already finished is harmless, so I do not need to clear the field at the end of the scroll. One limit remains: once the wait is over and the movement has begun, stopping the coroutine probably does not halt the movement. The next scroll has its own wait first, so the two should barely overlap, but I want to watch that in the running page.

The edge cases are mostly about ties and absences. If several rows are claimable the lowest index wins, as now. If the player claims row 3 while row 2 is still claimable, the target stays 2 and the list does not move under their finger. If every row is received, both searches return -1 and the result is 0, so a finished list opens at the top. An expired activity with unfinished rows opens at the first of them.

One assumption needs checking in the prefab. mScrollRect is described as scrolling the grow fund list, and I now rely on it for carnival as well. Since both activities fill GrowUpItemList it is very likely the same scroll view, and I reword the field's comment to say so. The item classes further down the file stay as they are; NewbiePage works with HappyBtn and HappyBottomItem, and neither takes part in this.

A test should pin the row choice first, because it depends only on a list of states: claimable before unfinished, unfinished before the top, and 0 when all are received. Beyond that, a play-mode check should fill the same activity twice and expect one scroll, change a state so the target shifts and expect a second, and switch activity during the wait and expect that the first never lands. The carnival rows should keep their button images, texts and states for progress below zero, below the target and at the target.

@@ -23,9 +23,18 @@
     public class NewbieActivePage : AbstractPage<NewbieActiveModel>
     {
         /// <summary>
-        /// Used by AutoMove to scroll the grow fund list to a target row.
+        /// Used by AutoMove to scroll the list shared by grow fund and carnival to a target row.
         /// </summary>
         public ScrollRect mScrollRect;
+        /// <summary>
+        /// Row the shared list was last sent to; -1 makes the next fill scroll whatever row it
+        /// picks.
+        /// </summary>
+        private int mMoveRow = -1;
+        /// <summary>
+        /// Last scroll that was started, kept so that StopMove can cancel it while it is waiting.
+        /// </summary>
+        private IEnumerator mMoveRoutine;
         /// <summary>
         /// Selected button; it survives dismiss, so the next bring-in reselects it and RefreshPage
         /// reads its actId.
@@ -74,6 +83,8 @@
         {
             Messenger.RemoveListener("UserProfileUpdated", new Messegers.Callback(RefreshPage));
             StandardModel.LeftBtnList.OnItemSelect -= BtnClick;
+            // A scroll that has not started yet must not run on a closed page.
+            StopMove();
             // Inst is only touched when a BubbleManager exists.
             if(MonoSingletonAC<BubbleManager>.Exist())
             {
@@ -191,6 +202,9 @@
             StandardModel.IsGrowUpShow = dailyActiveBtn.actId != 2;
             StandardModel.IsGrowFound = dailyActiveBtn.actId == 1;
 
+            // Drops the pending scroll of the previous activity and lets the new one scroll, even
+            // when it picks the same row number.
+            StopMove();
             ShowSubPage(dailyActiveBtn.actId);
             // Clears the previous highlight so only one button is active.
             if (mLastBtn != null)
@@ -312,10 +326,9 @@
             var dura = ProfileUtils.MakeTimePeriod(ProfileMgr.GrowFundProfile.RegisterTime, CfgDataCollection.GetGrowFundCfgData(true).Duration);
             StandardModel.ActivityTime = LanguageManager.GetAddColonValue("ActivityTimeInfo", AppendPos.Rear) + "<color=#9CA8BAFF>" + dura + "</color>";
 
-            // Keeps each row's state so the first claimable row can be found after the loop.
+            // Keeps each row's state so the row to show can be picked after the loop.
             List<RewardTaskState> tempList = new List<RewardTaskState>();
             var tasks = CfgDataCollection.GetGrowFundCfgData(true).GetTaskList();
-            int arriveId = 0;
             // Passed by reference to GetRewardIcon; each item takes the values as that call leaves
             // them, and they carry over to the next iteration.
             Vector3 pos = Vector3.zero, scale = Vector3.one;
@@ -365,21 +378,54 @@
                         break;
                 }
             }
-            // arriveId stays 0 when nothing is claimable, so the scroll goes to the first row.
-            for (int i = 0; i < tempList.Count; i++)
-            {
-                if (tempList[i] == RewardTaskState.CanReceive)
-                {
-                    arriveId = i;
-                    break;
-                }
-            }
-
-            // The scroll runs as a coroutine after a short delay, once per call to this method.
-            StartCoroutine(AutoMove(arriveId));
+            // Scrolls only when the picked row differs from the one the list was last sent to.
+            this.MoveToRow(this.GetMoveRow(tempList));
 
             // Hides surplus rows left from a longer list.
             this.SetItemActive(tasks.Count);
+        }
+
+        /// <summary>
+        /// Picks the row worth showing: the first claimable one, otherwise the first unfinished
+        /// one, otherwise the top row.
+        /// </summary>
+        private int GetMoveRow(List<RewardTaskState> pStates)
+        {
+            int row = pStates.IndexOf(RewardTaskState.CanReceive);
+            if (row < 0)
+                row = pStates.IndexOf(RewardTaskState.Unfinish);
+            // Every reward is received, so the list simply starts at the top.
+            if (row < 0)
+                row = 0;
+            return row;
+        }
+
+        /// <summary>
+        /// Scrolls the shared list to a row after a short delay. Profile updates that leave the
+        /// row unchanged do nothing, so the player's own scroll position is kept.
+        /// </summary>
+        private void MoveToRow(int pRow)
+        {
+            if (pRow == mMoveRow)
+                return;
+            // Only one scroll may be pending at a time.
+            StopMove();
+            mMoveRow = pRow;
+            mMoveRoutine = AutoMove(pRow);
+            StartCoroutine(mMoveRoutine);
+        }
+
+        /// <summary>
+        /// Cancels a pending scroll and forgets the last row, so the next fill scrolls again.
+        /// </summary>
+        private void StopMove()
+        {
+            if (mMoveRoutine != null)
+            {
+                StopCoroutine(mMoveRoutine);
+                mMoveRoutine = null;
+            }
+            mMoveRow = -1;
         }
 
         /// <summary>
@@ -411,6 +457,8 @@
         {
             var dura = ProfileUtils.MakeTimePeriod(ProfileMgr.TeamCarnivalProfile.RegisterTime, CfgDataCollection.GetTeamCarnivalCfgData(true).Duration);
             StandardModel.ActivityTime = LanguageManager.GetAddColonValue("ActivityTimeInfo", AppendPos.Rear) + "<color=#9CA8BAFF>" + dura + "</color>";
+            // Keeps each row's state so the row to show can be picked after the loop.
+            List<RewardTaskState> tempList = new List<RewardTaskState>();
             var tasks = CfgDataCollection.GetTeamCarnivalCfgData(true).GetTaskList();
             Vector3 pos = Vector3.zero, scale = Vector3.one;
             for (int i = 0; i < tasks.Count; i++)
@@ -437,26 +485,32 @@
                 growUpItem.ImageScale = scale;
                 // Received rows get IsRecieve false, matching the grow fund rule.
                 growUpItem.IsRecieve = oldValue >= 0;
+                RewardTaskState state;
                 if (oldValue < 0)
                 {
                     growUpItem.BtnBKG = "Bottom_Button_List_03";
                     growUpItem.BtnTextChange = LanguageManager.GetValue("AllGet");
-                    growUpItem.mRewardTaskState = RewardTaskState.Received;
+                    state = RewardTaskState.Received;
                 }
                 else if (oldValue < needValue)
                 {
                     var outOfDate = ProfileMgr.TeamCarnivalProfile.IsOutOfDate();
                     growUpItem.BtnBKG = "H_BTN_Gray";
                     growUpItem.BtnTextChange = LanguageManager.GetValue(outOfDate ? "UnFinish" : "Uncompleted");
-                    growUpItem.mRewardTaskState = RewardTaskState.Unfinish;
+                    state = RewardTaskState.Unfinish;
                 }
                 else
                 {
                     growUpItem.BtnBKG = "H_BTN_Orange";
                     growUpItem.BtnTextChange = LanguageManager.GetValue("CanReceive");
-                    growUpItem.mRewardTaskState = RewardTaskState.CanReceive;
-                }
-            }
+                    state = RewardTaskState.CanReceive;
+                }
+                growUpItem.mRewardTaskState = state;
+                tempList.Add(state);
+            }
+            // Same rule as grow fund: the list moves only when the picked row changes.
+            this.MoveToRow(this.GetMoveRow(tempList));
+
             this.SetItemActive(tasks.Count);
         }
     }
